On the crafting panel, the plus and minus buttons beside the quantity field change the amount by exactly one per click, however long the button is held. Getting from 1 to 30 takes 29 taps unless the player types the number or jumps straight to the maximum. Holding either button should keep changing the quantity after a short delay, and speed up if the hold continues. It should stop at the same limits as today, with the usual warning given once. Letting go must not add an extra step, and short clicks must behave as they do now.

The two buttons are wired only through `onClick`, so the panel learns nothing about how long a button is down. `OnClick_Sub` and `OnClick_Add` each check a limit, move `m_curNum` by one and copy it into `m_numInput`. NGUI raises the click on release, so holding plus does nothing until the finger lifts, and then gives a single step. For a recipe that is usually crafted in tens, that means a lot of tapping.

What I need is a press signal. `UIEventListener`, already used here for clicks, also has an `onPress` delegate that receives the object and a bool: true when the button goes down, false when it comes up. I can attach to it right beside the existing click handlers and leave those registered. Short taps then keep going through `onClick`, which is the behaviour players already know.

The limit checks should not exist twice. The bodies of the two click handlers are exactly what a repeating hold needs on every step, including the warning and the `ui_error` sound. I move each body into its own method, `StepDown` and `StepUp`, which returns false when the limit refuses the step and true when the quantity moved. The click handler calls it once, and the hold calls it until it answers false. Both paths therefore follow the same rule and show the same message.

For the repetition itself I choose a coroutine over counting time in an `Update` method. The base class may already have an `Update`, and adding one here could hide it; I would have to check that first. A coroutine avoids the question and keeps the delay and the loop in one readable place. `ResourceMakePanel` obtains this panel with `RequireComponent` on a game object, so it is a component and `StartCoroutine` is available to it.

I also consider `InvokeRepeating`, but it has a fixed interval and keeps firing while its object is inactive. A coroutine ends when its game object is deactivated, which is the right outcome if the panel is hidden under the player's finger. I start and stop it by name, because that form exists in every Unity version this project could plausibly be on, and stopping a name that is not running is harmless. The name sits in one constant built from a string, so the start and both stops cannot drift apart.

The timing has three parts. The first step comes after 0.4 seconds, long enough that an ordinary tap never turns into a hold. After that the steps come every 0.12 seconds, slow enough to stop on a chosen number. Once ten steps have been taken the interval drops to 0.04 seconds, so a large cap is reachable without a long wait. I keep the step size at one throughout, since jumping by ten would make it hard to land on an exact amount and would need extra clamping near the cap.

The release is the trap in this design. NGUI sends the press-up event and then, if the pointer is still over the button, the click. Without care, every hold would end with one step too many. So the coroutine sets `m_holdStepped` as soon as the delay has passed, and both click handlers do nothing while it is set. The next press clears it, which also covers a release off the button, where no click arrives to use the flag up.

The flag has to be set before the first step is tried, not after it succeeds. Take minus held at a quantity of 1. Under the present lines the release produces one click, which shows the `synthesis_item_numreduce` message once. Under the new lines the hold tries to step after 0.4 seconds, is refused, shows that message and ends. If the flag depended on a successful step, the release would then click again and the player would get the warning twice.

A normal case shows the gain. Say the quantity is 3, the cap is 20 and plus is held for 0.95 seconds. Today the quantity stays at 3 during the hold and becomes 4 on release. With the hold in place the steps fall at roughly 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, so the field runs up to 8 and the release leaves it there. Frame timing can shift those moments slightly. A tap shorter than the delay still gives 4.

Near the cap, take a quantity of 4 with a cap of 5. A hold on plus moves to 5 at 0.4 seconds. The next attempt finds `m_curNum == m_maxNum`, shows the `synthesis_item_numadd` message, plays the sound and ends the loop. Nothing more happens while the button stays down. Today the same gesture gives 5 with no message, so a warning at the end of a long hold is new, but it tells the player why the number has stopped.

Each step reads `m_curNum` and `m_maxNum` afresh, so a cap that changes during a hold is respected at the next step. The field is also written exactly as before. Its `onChange` is bound to `OnInput_Changed`, and NGUI probably raises that for values set from code too, so each step likely refreshes the detail area just as a click does. At the fast rate that could mean about 25 refreshes a second, which is worth watching on a slow device.

`ItemMessagePanel` needs attention as well. It announces the crafted item and puts the quantity back to 1. If plus were still down at that moment, the count would climb again from 1, although the player was aiming at a number that no longer applies. I stop the hold there just before the reset. Any steps already taken keep the flag set, so the release stays silent. If the delay had not yet passed, the release still counts as an ordinary click.

Two smaller cases remain. The loop checks `hasClosed` before every step, so a panel that closes under a held button is not written to afterwards. With two fingers, the latest press takes over and any release ends the hold, which could leave one ordinary click from the other button. I accept that, because tracking each finger separately would cost more than it brings on a quantity field.

A test in play mode should pin the outcomes: a short tap moves by one, a hold moves by several and the release adds nothing. Holding into the cap, and holding minus at 1, should each show exactly one message. I would also check that steps come faster after the tenth, that releasing off the button stops the count and the next tap still works, and that the reset in `ItemMessagePanel` ends a running hold with the field at 1.

@@ -5,7 +5,10 @@
  * base UpdateDetail, which sets curInfo and recomputes m_maxNum. The quantity handlers clamp
  * m_curNum to 1..m_maxNum as it stood when they ran. OnClick_Make checks the quantity again before
  * it sends curInfo.id, m_curNum and the reserved equipment uids to the server.
+ * Holding plus or minus repeats the same single step as a click until the button is released or
+ * the limit is reached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 
@@ -15,6 +18,25 @@
     /// Quantity field under Detail/Input; after every handler below its text mirrors m_curNum.
     /// </summary>
     protected UIInput m_numInput;
+    /// <summary>
+    /// Seconds a quantity button must stay down before it starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps, at first and after HoldFastAfter steps.
+    /// </summary>
+    private const float HoldInterval = 0.12f;
+    private const float HoldFastInterval = 0.04f;
+    private const int HoldFastAfter = 10;
+    /// <summary>
+    /// Name of the repeating coroutine, which is started and stopped by name.
+    /// </summary>
+    private const string HoldRoutine = "RepeatHeldStep";
+    /// <summary>
+    /// True once the current press has lasted past HoldDelay; the click sent on release is then
+    /// ignored. The next press clears it.
+    /// </summary>
+    private bool m_holdStepped = false;
     /// <summary>
     /// The base call builds the slots and the list first, and the quantity controls are wired only
     /// afterwards; nothing in that first list build reads m_numInput.
@@ -28,6 +50,9 @@
         m_numInput.onChange.Add(new EventDelegate(OnInput_Changed));
         UIEventListener.Get(inputTrs.FindChild("add").gameObject).onClick += OnClick_Add;
         UIEventListener.Get(inputTrs.FindChild("sub").gameObject).onClick += OnClick_Sub;
+        // Short taps go through onClick; onPress only drives the repeat while a button is held.
+        UIEventListener.Get(inputTrs.FindChild("add").gameObject).onPress += OnPress_Add;
+        UIEventListener.Get(inputTrs.FindChild("sub").gameObject).onPress += OnPress_Sub;
         UIEventListener.Get(detailTrs.FindChild("Maxbutton").gameObject).onClick += OnClick_Max;
         UIEventListener.Get(detailTrs.FindChild("MakeButton").gameObject).onClick += OnClick_Make;
     }
@@ -230,6 +255,8 @@
         // curInfo is set and before m_curNum is reset below.
         string itemStr = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.synthesis_item_strings), m_curNum, curInfo.name);
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, itemStr, null, null, 0, MsgPriority.Low, true, true);
+        // A button still held must not count on from the reset quantity.
+        StopCoroutine(HoldRoutine);
         m_curNum = 1; //open panel but num in input is not 1
         m_numInput.GetComponent<UIInput>().value = m_curNum.ToString();
     }
@@ -269,17 +296,32 @@
     }
     private void OnClick_Sub(UnityEngine.GameObject go)
     {
+        // The click that ends a hold is not a step of its own.
+        if(!m_holdStepped)
+            StepDown();
+    }
+    private void OnClick_Add(UnityEngine.GameObject go)
+    {
+        // The click that ends a hold is not a step of its own.
+        if(!m_holdStepped)
+            StepUp();
+    }
+    // Lowers the quantity by one; returns false when the floor refused the step.
+    private bool StepDown()
+    {
         // 1 is the floor; the minus button only warns there.
         if(m_curNum == 1)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.synthesis_item_numreduce), null, null, 0, MsgPriority.Low, true, true);
             EventSound.play("ui_error");
-            return;
+            return false;
         }
         m_curNum--;
         m_numInput.value = m_curNum.ToString();
-    }
-    private void OnClick_Add(UnityEngine.GameObject go)
+        return true;
+    }
+    // Raises the quantity by one; returns false when the cap refused the step.
+    private bool StepUp()
     {
         // At or above the cap the plus button only warns; with a cap of 0, a quantity of 1 is
         // already above it.
@@ -287,10 +329,11 @@
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.synthesis_item_numadd), null, null, 0, MsgPriority.Low, true, true);
             EventSound.play("ui_error");
-            return;
+            return false;
         }
         m_curNum++;
         m_numInput.value = m_curNum.ToString();
+        return true;
     }
     private void OnClick_Max(UnityEngine.GameObject go)
     {
@@ -306,6 +349,37 @@
         // so the quantity set here is at least 2.
         m_curNum = m_maxNum;
         m_numInput.value = m_curNum.ToString();
+    }
+    private void OnPress_Sub(UnityEngine.GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, -1);
+    }
+    private void OnPress_Add(UnityEngine.GameObject go, bool isPressed)
+    {
+        SetHold(isPressed, 1);
+    }
+    // Every press or release ends the running repeat; a press then starts a new one.
+    private void SetHold(bool isPressed, int step)
+    {
+        StopCoroutine(HoldRoutine);
+        if(isPressed)
+        {
+            m_holdStepped = false;
+            StartCoroutine(HoldRoutine, step);
+        }
+    }
+    // Started by name through HoldRoutine. A positive step counts up, a negative one down.
+    private IEnumerator RepeatHeldStep(int step)
+    {
+        yield return new UnityEngine.WaitForSeconds(HoldDelay);
+        // Set before the first step, so that a hold refused at the limit warns only once.
+        m_holdStepped = true;
+        int steps = 0;
+        while(!hasClosed && (step > 0 ? StepUp() : StepDown()))
+        {
+            steps++;
+            yield return new UnityEngine.WaitForSeconds(steps < HoldFastAfter ? HoldInterval : HoldFastInterval);
+        }
     }
     //输入
     private void OnInput_Changed()
